While a document is in cache mode, its changes sit only in memory until the mode is switched off, however long the batch grows. If the program dies partway through, every change of that batch is gone. Let an application set, for the whole program, how many changes of one document may pile up in memory. When that number is reached, they should go to the change file while cache mode continues. With nothing set, batches must behave as they do today. A negative number should be refused. A portion that fails to write is logged and dropped, as now.

In cache mode, SaveForDocument marks the document as changed in documentToHasChanges and then hands the change to AddChangeToCache, which appends it to a list in documentToChanges. Nothing in that branch writes to the file. The comment above the branch says so plainly: the change reaches the file in TurnCacheModeOff, although HasNotSavedChanges already reports true.

The weakness is the length of that window. TurnCacheModeOff is the only moment when the list is drained, so the amount of work at risk equals the size of the batch. Cache mode is used around accepting a buffer and around an RFID search, and both can probably gather many changes before they finish. The change file exists so that work can be recovered, and during a batch it holds nothing of that batch.

Writing every change immediately would remove the risk, but it would also remove the reason for cache mode, which is to avoid a file write per change. Ending and restarting the mode from the calling code would work too, yet every caller would have to count its own changes. The count is already known here, because AddChangeToCache owns the list. So the limit belongs in this class, and the write should happen at the point where the list grows.

I make the limit one static property, MaxCachedChanges, rather than an argument of TurnCacheModeOn. What is being decided is how much loss the program tolerates, and that does not differ much from one batch to another. A single setting can be given at startup and then covers every batch, while existing calls to TurnCacheModeOn and TurnCacheModeOff stay as they are. The field behind it is volatile, since changes may be saved from a different thread than the one that sets the limit.

The default is 0, meaning no limit. I do not want to pick a positive default, because a limit changes what a crash leaves behind. Today a crash in the middle of a batch leaves none of it in the file; with a limit it leaves the portions already written. A replay then probably brings back part of an operation. For most work that is better than losing everything, but it is a choice for the application. Negative values have no meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating them as unlimited.

AddChangeToCache has to tell its caller how many changes are waiting. It returns the list's count, taken inside the same lock on documentToChanges that protects the append. While changing the return type I fold its two branches into one: fetch the list or create it, then append once. The stored result is the same as before, with a new document getting a list of one and a known document getting one more entry at the end.

The writing itself must not exist twice. TurnCacheModeOff does two things today, resetting the mode and then draining the list, and only the second is needed at the limit. I split the draining into a private WriteCachedChanges, and TurnCacheModeOff calls it after ResetCacheModeOn, still inside the document lock and in the same order. SaveForDocument calls it without touching the mode, so the next change goes to memory again and starts a new portion.

Locking stays sound. SaveForDocument takes the document lock before it looks at the mode, and TurnCacheModeOff takes the same lock before draining, so no other save for that document can slip between counting and writing. By the time WriteCachedChanges runs, the lock on documentToHasChanges has been released, and so has the one inside AddChangeToCache. The write body takes the document lock again on the same thread, which is harmless because C# locks are re-entrant and TurnCacheModeOff already nests it that way.

Take five changes saved in one batch. Under the present lines the count in memory goes 1, 2, 3, 4, 5, and all five are written when the mode is turned off. With MaxCachedChanges at 2, the second change brings the count to 2 and that pair is written, the fourth does the same for the next pair, and the fifth waits for TurnCacheModeOff. The order is kept, because each portion is the whole list in the order it was filled. A crash just after the fifth save costs one change instead of five.

With the limit left at 0, the check limit > 0 fails and the same five changes are still written together at the end. With a limit of 1, each change is written as it arrives. If four changes are saved with a limit of 2, nothing is left when the mode is turned off, and the existing test for a null or empty list makes that call skip the write. I compare with >= rather than ==, so lowering the limit in the middle of a batch takes effect at the next save even if the list is already longer.

A failed write keeps its present handling: a log entry is made and the cached list is dropped. I considered keeping the list after a failure so that the next change would try again, but a write that fails halfway may already have put some records in the file, and a second attempt would then store them twice. One difference is worth knowing: a change is now serialized as soon as its portion is full, so code that alters a Change object after saving it would no longer have that alteration stored. I expect no caller does this, but it should be checked before a limit is switched on.

Several comments have to follow, since they describe the end of the mode as the only time of writing. Tests should pin down that the default writes nothing before TurnCacheModeOff, that a limit of 2 over five changes gives two early portions and a final single record in order, that cache mode is still on after an early write, that the counts of two documents do not mix, and that setting -1 throws and leaves the previous limit in place.

@@ -130,8 +130,9 @@
 				change.Time = DateTime.Now;
 			}
 
-			// In cache mode the change only goes to memory; it reaches the file in
-			// TurnCacheModeOff, yet HasNotSavedChanges already reports true.
+			// In cache mode the change first goes to memory; it reaches the file in
+			// TurnCacheModeOff, or earlier if MaxCachedChanges is reached, yet
+			// HasNotSavedChanges already reports true.
 			lock (DocumentStorage.GetDocumentLock(document.Id))
 			{
 			var cacheModeOn = GetCacheModeOn(document);
@@ -142,7 +143,13 @@
 					documentToHasChanges[document.Id] = true;
 				}
 
-				AddChangeToCache(document, change);
+				int cachedCount = AddChangeToCache(document, change);
+				int limit = MaxCachedChanges;
+				if (limit > 0 && cachedCount >= limit)
+				{
+					// Cache mode stays on: only the collected portion goes to the file.
+					WriteCachedChanges(document);
+				}
 			}
 			else
 			{
@@ -349,9 +356,31 @@
 		/// </summary>
 		private static Dictionary<string, bool> documentToCacheModeOn = new Dictionary<string, bool>();
 
+		private static volatile int maxCachedChanges = 0;
+
+		/// <summary>
+		/// Предельное число изменений одного документа, накапливаемых в памяти в режиме кэширования.
+		/// По достижении предела накопленная порция записывается в файл, режим кэширования остается включенным.
+		/// 0 - без ограничения: запись выполняется только в TurnCacheModeOff
+		/// </summary>
+		public static int MaxCachedChanges
+		{
+			get { return maxCachedChanges; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				maxCachedChanges = value;
+			}
+		}
+
 		/// <summary>
 		/// Устанавливает режим кэширования изменений в памяти(вместо автоматического сохранения в файл)
-		/// в течении действующей сессии для обработки пакетов (порций) записи файла изменений
+		/// в течении действующей сессии для обработки пакетов (порций) записи файла изменений.
+		/// Размер порции в памяти ограничивается свойством MaxCachedChanges
 		/// </summary>
 		/// <param name="document"></param>
 		public static void TurnCacheModeOn(Document document)
@@ -390,21 +419,22 @@
 			}
 		}
 
-		private static void AddChangeToCache(Document document, Change change)
+		/// <summary>
+		/// Добавляет изменение в кэш и возвращает число накопленных изменений документа
+		/// </summary>
+		private static int AddChangeToCache(Document document, Change change)
 		{
 			lock (documentToChanges)
 			{
-				if (!documentToChanges.ContainsKey(document.Id))
-				{
-					List<Change> changes = new List<Change>();
-					changes.Add(change);
+				List<Change> changes = null;
+				if (!documentToChanges.TryGetValue(document.Id, out changes))
+				{
+					changes = new List<Change>();
 					documentToChanges.Add(document.Id, changes);
 				}
-				else
-				{
-					var changes = documentToChanges[document.Id];
-					changes.Add(change);
-				}
+
+				changes.Add(change);
+				return changes.Count;
 			}
 		}
 
@@ -430,7 +460,8 @@
 		}
 
 		/// <summary>
-		/// Сбрасывает режим кэширования записи изменений и записывает все изменения одним пакетом (порцией)
+		/// Сбрасывает режим кэширования записи изменений и записывает все изменения,
+		/// оставшиеся в памяти, одним пакетом (порцией)
 		/// </summary>
 		/// <param name="document"></param>
 		public static void TurnCacheModeOff(Document document)
@@ -438,7 +469,18 @@
 			// Cache mode is switched off before writing, so later saves go straight to the file.
 			lock (DocumentStorage.GetDocumentLock(document.Id))
 			{
-			ResetCacheModeOn(document);
+				ResetCacheModeOn(document);
+				WriteCachedChanges(document);
+			}
+		}
+
+		/// <summary>
+		/// Записывает накопленные в памяти изменения документа в файл и очищает кэш.
+		/// Режим кэширования не меняет, вызывается под блокировкой документа
+		/// </summary>
+		/// <param name="document"></param>
+		private static void WriteCachedChanges(Document document)
+		{
 			var changes = GetCachedChanges(document);
 			if (changes != null && changes.Count > 0)
 			{
@@ -472,12 +514,11 @@
 						Log.Write(String.Format(LR.Get("Ошибка записи в файл изменений '{0}'"), path), ex);
 					}
 
-					// Cached changes are discarded even if writing failed, so a failed batch is
+					// Cached changes are discarded even if writing failed, so a failed portion is
 					// lost apart from the log entry.
 					ResetCachedChanges(document);
 				}
 			}
-			}
 		}
 	}
 }
